Converting a control broadcast request to network byte order changes the records of the message that the caller passed in. After one call to any of these six ConvertHostMsgToNetworkMsg overloads, every FTCode in the caller's record array is left byte-reversed. Converting the same message again, for a resend or a second connection, therefore sends wrong codes with no error. A conversion should leave the caller's records as they were, even when it fails partway, so that a message can be converted any number of times with the same result. The bytes of a first conversion must stay the same.

Each of the six overloads takes its message by value and then converts the fields in place. It converts the header through the ref overload, then MessageTag, then the FTCode of every record, and finally NoOfRecords. For the header, the tag and the count this is harmless as long as the message type is a struct, which the f_st prefix suggests, because those assignments land in the parameter's own copy.

The record array is different. Copying a struct copies the reference to an array, not the elements of that array. When the loop assigns to FTCode of element iIndex, it writes into the very array that the caller still holds. The by-value signature suggests that the caller's message is safe, but the records are not.

The damage shows on the second use. HostToNetworkOrder on a little-endian host is its own inverse, so a second conversion of the same message turns every FTCode back into host order just before it is written out. The header, the tag and the count are still right in that second message, because the caller's copies of them never changed. Only the codes are wrong, and nothing in the method can notice it.

Take a message with NoOfRecords 2 and codes 1 and 2, and assume that FTCode is an int. Under the present lines, the first call on a little-endian host stores 16777216 and 33554432 in the caller's array, and these give the correct big-endian bytes. The second call swaps them back to 1 and 2, so the first code goes out as the bytes 01 00 00 00, which a receiver reads as 16777216. Under the new lines, the caller's array still holds 1 and 2 after each call, and both calls write 00 00 00 01 for the first code.

A failure partway has the same effect. Suppose NoOfRecords is 3 but the array holds two records. Today the loop swaps elements 0 and 1 and then throws IndexOutOfRangeException at index 2, which leaves the caller with two reversed codes. If the caller corrects the count and tries again, the retry sends those two codes in the wrong order. With a private array, the same exception comes at the same index, and the caller's two records are untouched.

The fix I want is to give the parameter its own array before the swap. Clone on the record array makes a shallow copy with the same length and the same element values, and assigning it back to the field detaches the parameter from the caller. Whatever reads the field afterwards, including the marshalling that the comment in one of these loops refers to, finds the swapped codes in the same place as before. The layout of the output does not have to be considered at all.

A shallow copy is enough, provided that the records are structs, which is probably the case given their naming and the way they are marshalled. FTCode is the only record field these loops assign, so a reference inside a record could be shared without harm. If a record type turned out to be a class, Clone would copy references only and the swap would still reach the caller's objects. That is worth confirming against the type declarations, and so is the assumption that the message types are structs.

I considered swapping the codes back once the records have been written. That leaves the caller's array wrong for the duration of the call, which matters if another thread converts the same message, and it needs a finally block to cover the failure case. I also considered moving the swap into the loop that writes the records and working on one local record at a time. That avoids the array copy, but it takes apart the order in which each overload first converts all its fields and then writes them. Copying the array keeps that order.

The copy must not break a message without records. Today a count of zero or below never enters the loop, so a null array is accepted there. An unconditional Clone would throw NullReferenceException for such a message. I therefore guard the copy and the loop with a check that NoOfRecords is greater than zero. A null array with a positive count fails with NullReferenceException today when the first element is indexed, and it still does so, now from the call to Clone.

I copy the whole array and not just the first NoOfRecords elements. A shorter copy would need its own bounds handling for a count larger than the array, and it would be easy to end up with a different exception type there. With Clone, the length is preserved and the existing index check decides as it does now. If a caller keeps an oversized array, some unused records are copied too, which is a small cost next to marshalling each record through unmanaged memory.

The position of the step matters as well. NoOfRecords has to be in host order both for the guard and for the loop bound, so the copy goes between the MessageTag conversion and the NoOfRecords conversion. On a little-endian host, a count of 3 reads as 50331648 once it is swapped, and the loop would run off the end of the array. The existing remarks about this order stay true, and I keep them beside the bound they describe.

All six overloads share the flaw, so all six need the same treatment. Fixing only some would be worse than it sounds, because the overloads differ only by message type and a caller would reasonably expect them to behave alike. I keep the step inline in each, since it amounts to one guard and one assignment, and the swap itself names a different record array every time. The description at the top of the file should also say that the caller's records are left alone, because that is now something a caller can rely on.

The one difference a caller can notice is that the array no longer comes back byte-swapped. Code that depended on this would be reading reversed codes on purpose, which seems improbable, but a quick search for uses of a record array after the conversion is sensible. The signatures and the return value do not change. The terminal application and the feed subscription tests both create CHostToNetworkConversion with no arguments, and that keeps working.

A test should build a message with two records for each overload, convert it twice into separate arrays and require the two outputs to be equal. It should also check that both FTCode values in the message still equal what was put in. A second case should pass a null record array with a count of zero and expect success. A third should set the count one above the array length, expect IndexOutOfRangeException and then confirm that the existing records are unchanged. The equality check only exposes the present fault on a little-endian host, because HostToNetworkOrder changes nothing on a big-endian one.

@@ -4,7 +4,9 @@
  * sizes a scratch buffer from the header's MsgLength and then byte-swaps, in this order, the
  * header (through the header overload), the message tag, every record's FTCode and finally the
  * record count. That order matters because the count is still in host order while it bounds the
- * FTCode loop. The converted header is marshalled through unmanaged memory to the start of the
+ * FTCode loop. The FTCode swap works on a copy of the record array, so the caller's records keep
+ * their host-order codes and the same message can be converted again with the same result. The
+ * converted header is marshalled through unmanaged memory to the start of the
  * buffer, followed by the 2-byte tag, the 4-byte count and the records packed back to back. The
  * whole buffer is then copied into the start of the caller's array, and 0 is returned.
  */
@@ -48,12 +50,19 @@
             // marshalled below.
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.MessageTag);
-            // Runs while NoOfRecords is still in host order; swapping the count first would turn
-            // this bound into the byte-reversed value. Only FTCode is swapped in each record, and
-            // the other record fields are marshalled as they are stored.
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq[iIndex].FTCode);
+            // The message is passed by value, but its record array is still the caller's. The swap
+            // below therefore works on a copy, or a second conversion of the same message would
+            // swap every FTCode back. Without records the array may be null and is not touched.
+            if (f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq = (tagInfoFeedCCILRBINDSCALLMONEYProfileReq[])f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq.Clone();
+                // Runs while NoOfRecords is still in host order; swapping the count first would
+                // turn this bound into the byte-reversed value. Only FTCode is swapped in each
+                // record, and the other record fields are marshalled as they are stored.
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.CCILRBINDSCALLMONEYProfileReq[iIndex].FTCode);
+                }
             }
             f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSCALLMONEYCntrlBCastReqMsg.NoOfRecords);
 
@@ -135,9 +144,15 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.MessageTag);
             // FTCode is the only record field this overload byte-swaps.
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq[iIndex].FTCode);
+            // It is swapped in a copy of the record array, because the array in the by-value
+            // message is still the caller's. Without records the array may be null.
+            if (f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq = (tagInfoFeedCCILRBINDSOMProfileReq[])f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq.Clone();
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.CCILRBINDSOMProfileReq[iIndex].FTCode);
+                }
             }
             // Swapped last, after the FTCode loop has finished using it as a bound.
             f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILRBINDSOMCntrlBCastReqMsg.NoOfRecords);
@@ -213,11 +228,17 @@
             iVariableLength = f_stInfoFeedCCILCromsCntrlBCastReqMsg.NoOfRecords;
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILCromsCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILCromsCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCromsCntrlBCastReqMsg.MessageTag);
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILCromsCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                // Swaps FTCode inside the array element itself, so the marshalling below picks up
-                // the network-order code.
-                f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq[iIndex].FTCode);
+            // The record array is still the caller's, so it is copied before any FTCode is
+            // swapped. Without records the array may be null and is not touched.
+            if (f_stInfoFeedCCILCromsCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq = (tagInfoFeedCCILRBICROMSProfileReq[])f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq.Clone();
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILCromsCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    // Swaps FTCode inside the element of the copied array, so the marshalling
+                    // below picks up the network-order code.
+                    f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCromsCntrlBCastReqMsg.CCILRBICROMSProfileReq[iIndex].FTCode);
+                }
             }
             // Once swapped, this value is only written into the buffer and is never used as a
             // count again.
@@ -290,11 +311,17 @@
             iVariableLength = f_stInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords;
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILCBLOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCBLOCntrlBCastReqMsg.MessageTag);
-            // Bounded by the still-unswapped NoOfRecords, so it visits the same records that the
-            // copy loop writes.
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[iIndex].FTCode);
+            // The record array is still the caller's, so it is copied before any FTCode is
+            // swapped. Without records the array may be null and is not touched.
+            if (f_stInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq = (tagInfoFeedCCILCBLOProfileReq[])f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq.Clone();
+                // Bounded by the still-unswapped NoOfRecords, so it visits the same records that
+                // the copy loop writes.
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[iIndex].FTCode);
+                }
             }
             // The count field changes to network order here, after every use that needs its
             // numeric value.
@@ -365,10 +392,16 @@
             iVariableLength = f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords;
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILREPOCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILREPOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILREPOCntrlBCastReqMsg.MessageTag);
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                // Network-order FTCode for each REPO record, written back into the array element.
-                f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[iIndex].FTCode);
+            // The record array is still the caller's, so it is copied before any FTCode is
+            // swapped. Without records the array may be null and is not touched.
+            if (f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq = (tagInfoFeedCCILREPOProfileReq[])f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq.Clone();
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    // Network-order FTCode for each REPO record, written into the copied array.
+                    f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILREPOCntrlBCastReqMsg.CCILREPOProfileReq[iIndex].FTCode);
+                }
             }
             // Swapped after the FTCode loop so that loop's bound stays correct.
             f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILREPOCntrlBCastReqMsg.NoOfRecords);
@@ -435,10 +468,16 @@
             iVariableLength = f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords;
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.MessageTag);
-            for (iIndex = 0; iIndex < f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords; iIndex++)
-            {
-                // Only FTCode in each FOREX spot record is swapped to network order.
-                f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq[iIndex].FTCode);
+            // The record array is still the caller's, so it is copied before any FTCode is
+            // swapped. Without records the array may be null and is not touched.
+            if (f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords > 0)
+            {
+                f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq = (tagInfoFeedCCILFOREXSpotProfileReq[])f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq.Clone();
+                for (iIndex = 0; iIndex < f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords; iIndex++)
+                {
+                    // Only FTCode in each FOREX spot record is swapped to network order.
+                    f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq[iIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.CCILFOREXSpotProfileReq[iIndex].FTCode);
+                }
             }
             // The last field converted, once no loop needs it as a number.
             f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCCILFOREXSpotCntrlBCastReqMsg.NoOfRecords);
